Booting can leave the player stuck. Fetching bundle sizes and prefab lists, loading manifests, preloading the shared bundles and waiting for achievement progress can each go on forever if an answer never comes, and nothing tells the player or offers a way out.

When one of these steps goes a while without progress, the player should get a message and be able to restart from it. Loading must carry on behind the message, so a slow but working connection still finishes. The delay should be adjustable in the inspector, 30 seconds by default, with zero or less turning the offer off.

The boot is a chain of waits, and several of them have only one way to end: the expected answer arrives. The clearest is the achievement wait, which spins on IsPlayerProgressLoaded, and its own comment says it has no time limit. The bundle loading has the same shape. Its two counters, sizesComplete and prefabsComplete, are each raised by one callback per manager, and the comment there says the wait ends only when both reach managers.Length, which is 3.

That is fine while every request either succeeds or reports failure. It breaks down when a request does neither. The manifest step does have an error callback, which shows a popup whose button calls RestartGame, so an explicit failure is covered there. Silence is not covered. A callback that never fires leaves the player on a loading screen with nothing to press, and the only way out is to kill the app.

The obvious remedy is a hard timeout that abandons the step and restarts. I decide against it. From here I can count downloads in progress but not bytes, so one large bundle on a poor connection looks the same as a dead request. A forced restart could throw away a download that is nearly done and then, on the same connection, do it again. An offer is safer: the waits keep exactly the conditions they have today, and the player gets a choice once things have been quiet for a while.

The next question is where the clock lives. I could put a check inside every wait loop, but the manifest step probably waits on a nested coroutine rather than a loop of its own, so a per-loop check would miss it. A small watcher coroutine running beside the step covers all of them alike. Each step is announced with BeginLoadStep, which raises a step number and starts a watcher holding that number. When the number moves on, the watcher sees the mismatch on its next frame and quits, so I need no coroutine handles to stop.

What counts as progress differs by step, so each one passes a function that returns an integer, and any change in it resets the quiet time. For sizes and prefab lists it is the sum of the two counters. For the audio, language and remaining bundle downloads it is the number of downloads in progress. A manifest and the achievement load expose nothing to measure here, so they return a constant and the clock simply runs from their start. Each manager's manifest begins its own step, so three manifests in a row do not share one allowance.

Take a boot where all three size callbacks arrive but only two of the three prefab callbacks do. Today sizesComplete is 3 and prefabsComplete is 2, the second stays below 3, and the wait never ends. With the watcher, progress climbs to 5 and stays there; after 30 seconds without change the popup appears, and confirming it calls RestartGame. If the third callback turns up before then, the total becomes 6, the clock resets and loading moves on with no popup at all.

Now take a single shared bundle that needs 90 seconds on a slow link. The download count does not move, so the offer appears at about 30 seconds. If the player leaves it alone, the download still completes, because nothing in the wait has been touched. EndLoadStep then marks the work as over, and confirming the leftover message no longer restarts anything. That last part matters: a stale popup must not be able to throw away a boot that has just succeeded.

For that reason the popup's callback looks at loadStepRunning when it is pressed instead of deciding when it is shown. It deliberately does not compare step numbers. If the message is still open when loading has moved to a later step, the player who confirms it is still being told that this restarts the game, so it should. Only when no step is running does it do nothing beyond clearing restartOffered.

The restartOffered flag keeps messages from piling up. If a later step also goes quiet while the first message is open, its watcher finishes without a second one, since the open message already gives the way out. The manifest error callback sets the same flag, because its popup also leads to RestartGame, and a second message half a minute later would only be confusing. I leave the step running in that case, so an earlier stall message that is still open also restarts the game when confirmed.

Suspending the app needs care. On a phone, the first frame after coming back from the background may report a very large delta, and adding it whole could trip the offer at once. I therefore cap what a single frame can add at one second. Genuine long hitches are undercounted slightly, which only makes the message a little later. I use unscaled time so that a changed time scale cannot freeze the clock.

The delay is a public field on the component, in keeping with the other tunables such as rockAuraDelay. An existing scene that has no stored value for it should pick up the initialiser, 30 seconds. Zero or a negative value means BeginLoadStep never starts a watcher, which gives back today's silent waiting. The step bookkeeping still runs in that case, but nothing reads it to any effect.

RestartGame itself needs no change. It is static and is already called from the social account check and the village, as well as from the host, and its signature and behaviour stay as they are. The new state lives on the instance, so a fresh start scene begins with no step running and no offer open. I also avoid any new static that would have to be cleared on restart.

One thing remains to check in the running game: that the popup draws above the loading screen during the achievement wait. The manifest error already relies on the same popup call during loading, so it is probably fine there, but the logged-in pass deserves a look. The wording is new and in English only, like the connection message next to it.

A test should pin down four things. With one prefab callback withheld, no popup shows before the delay, exactly one shows after it, and confirming it restarts. When a counter changes shortly before the delay runs out, the clock starts over. When the step completes while the message is open, loading proceeds and confirming does nothing further. And with the delay at zero, no message ever appears however long the wait lasts.

@@ -51,6 +51,29 @@
 	/// RestartGame sets it back to false.
 	/// </summary>
 	static bool basicReqsDone = false;
+
+	/// <summary>
+	/// Seconds a loading step may go without progress before the player is offered a restart.
+	/// Zero or less turns the offer off, and the steps then wait silently.
+	/// </summary>
+	public float stallOfferDelay = 30f;
+
+	/// <summary>
+	/// The most one frame can add to the quiet time, so that coming back from the background does
+	/// not count as a stall.
+	/// </summary>
+	private const float MAX_QUIET_TIME_PER_FRAME = 1f;
+
+	/// <summary>
+	/// Goes up whenever a loading step begins or ends, which tells older watchers to quit.
+	/// </summary>
+	private int loadStepNumber = 0;
+	private bool loadStepRunning = false;
+
+	/// <summary>
+	/// True while a popup that can restart the game is open, so a second one is not stacked on it.
+	/// </summary>
+	private bool restartOffered = false;
 
 	/// <summary>
 	/// Passed as the callback to EndpointManager.Initialize; it copies the endpoint URLs into the
@@ -145,6 +168,87 @@
         
 	}
 
+	/// <summary>
+	/// Marks the start of a loading step and watches it for stalls. Beginning a step also ends the
+	/// one before it. Any change in the value of getProgress counts as progress.
+	/// </summary>
+	private void BeginLoadStep(string stepName, System.Func<int> getProgress)
+	{
+		loadStepNumber++;
+		loadStepRunning = true;
+
+		if (stallOfferDelay > 0f)
+		{
+			StartCoroutine(WatchLoadStep(stepName, loadStepNumber, getProgress));
+		}
+	}
+
+	/// <summary>
+	/// Marks the current loading step as finished when no other step follows it directly.
+	/// </summary>
+	private void EndLoadStep()
+	{
+		loadStepNumber++;
+		loadStepRunning = false;
+	}
+
+	/// <summary>
+	/// Runs beside a loading step and offers a restart once the step has been quiet for
+	/// stallOfferDelay seconds. The step itself is never interrupted.
+	/// </summary>
+	private IEnumerator WatchLoadStep(string stepName, int stepNumber, System.Func<int> getProgress)
+	{
+		int lastProgress = getProgress();
+		float quietTime = 0f;
+
+		while (quietTime < stallOfferDelay)
+		{
+			yield return null;
+
+			// The step this watcher belongs to is over.
+			if (stepNumber != loadStepNumber)
+			{
+				yield break;
+			}
+
+			int progress = getProgress();
+			if (progress != lastProgress)
+			{
+				lastProgress = progress;
+				quietTime = 0f;
+			}
+			else
+			{
+				quietTime += Mathf.Min(Time.unscaledDeltaTime, MAX_QUIET_TIME_PER_FRAME);
+			}
+		}
+
+		if (!restartOffered)
+		{
+			OfferRestart(stepName);
+		}
+	}
+
+	private void OfferRestart(string stepName)
+	{
+		restartOffered = true;
+		Debug.LogWarning("StartScene: no progress on " + stepName + " for " + stallOfferDelay + " seconds");
+
+		PopupManager.Instance().NewOkayPopup("Still Loading", "Loading is taking longer than usual.  You can keep waiting, or confirm this message to restart the game.",
+			() =>
+			{
+				restartOffered = false;
+
+				// Loading may have finished while the popup was open; then there is nothing left
+				// to restart for.
+				if (loadStepRunning)
+				{
+					RestartGame();
+				}
+			}
+			);
+	}
+
 	IEnumerator Start()
 	{
 		Debug.LogWarning("StartScene scene loaded");
@@ -297,11 +401,14 @@
 	    }
 
 	    Singleton<AchievementManager>.Instance.LoadPlayerAchievementProgress();
-        // Waits with no time limit until achievement progress reports loaded.
+        // Waits until achievement progress reports loaded. There is no measure of how far it has
+        // come, so the restart offer depends only on the time since the step began.
+        BeginLoadStep("achievement progress", () => 0);
         while (!Singleton<AchievementManager>.Instance.IsPlayerProgressLoaded())
         {
             yield return null;
         }
+        EndLoadStep();
 
 		ELog.startTimer("onceOffStuff");
 		
@@ -349,6 +456,9 @@
 		// Each counter is raised by one callback per manager, and the wait below ends only when
 		// both reach managers.Length, which is 3.
 		int prefabsComplete = 0;
+
+		// Every callback that arrives counts as progress.
+		BeginLoadStep("bundle sizes and prefab lists", () => sizesComplete + prefabsComplete);
 
 		foreach(string manager in managers)
 		{
@@ -390,6 +500,8 @@
 		{
 			// Reset for each manager; the error callback below sets it through the closure.
 			wasError = false;
+			// Each manifest is its own step, so every manager gets the full delay.
+			BeginLoadStep("the " + manager + " manifest", () => 0);
 			AssetBundleLoadManifestOperation request = AssetBundleManager.getInstance(manager).Initialize(
 				delegate(string error)
 				{
@@ -398,6 +510,8 @@
                         );
 					Debug.LogError("StartScene: error downloading asset bundle manifest: " + error);
 					wasError = true;
+					// The popup above already restarts the game, so the stall watcher stays quiet.
+					restartOffered = true;
 				});
 			
 			
@@ -438,6 +552,9 @@
 		// The audio prefab finishes loading before the language prefab starts; when an operation
 		// is null, its wait is skipped.
 		AssetBundleLoadAssetOperation audioManagerLoadOp = ABM.Instance.GetPrefabAsync("MasterAudio", LoadedAudioSource);
+		// One step covers both prefabs and the remaining downloads; it ends after the download
+		// loop below.
+		BeginLoadStep("preloading bundles", () => ABM.Instance.getNumDownloadsInProgress());
 		while (audioManagerLoadOp != null && !audioManagerLoadOp.IsDone())
 		{
 			yield return null;
@@ -464,6 +581,7 @@
 			
 			yield return null;
 		}
+		EndLoadStep();
 		ELog.endTimer("preload AssetBundles");
 		yield return null;
 
